The four remote settings on the bridge (AllowSkip, ShowVipPackageAtStart, TimeShowAds and PreloadResources) go to PlayerPrefs on every read. The ad timer and other game code read them often, sometimes twice in a row, so each access pays for a PlayerPrefs lookup. These values only change when the downloaded config arrives. Reading them should cost no more than reading a field. The visible behaviour must stay the same: the same defaults before any config arrives, the same values stored in PlayerPrefs under the same keys, and the same values after a config download.

Right now every getter is a direct `PlayerPrefs.GetInt` call with a default. `AllowSkip` defaults to 1, `ShowVipPackageAtStart` to 0, `TimeShowAds` to 60 and `PreloadResources` to 0. Every private setter is a direct `PlayerPrefs.SetInt`. No value is kept in memory. The ad controller reads `TimeShowAds` once to assign it and again in a `< 0` check. That code probably runs around ad timing, so it runs repeatedly during play. Game and scene code also read `AllowSkip` and `PreloadResources` in conditions. Each of those reads goes through the native preferences store, keyed by string.

Nothing about these values calls for a live lookup. The only writers in this class are the four private setters, and the only caller of those setters is the config callback in `Start`. So once a value has been read or written here, the bridge already knows it. Between config downloads, every later PlayerPrefs read returns the same number the previous read did.

My plan is to keep one nullable int field per setting next to the other private fields. Two small private helpers do the work. A read helper fills the field from PlayerPrefs, with the same key and default, on first use and then returns the field. A write helper sets the field and still calls `PlayerPrefs.SetInt` with the same key. Each property becomes a one-line call to these helpers, so the four properties stay as uniform as they are today and the keys and defaults sit in the same places.

I considered loading all four values in `Awake`. `Awake` also runs on the duplicate bridge that destroys itself, and loading there would tie correctness to execution order. Lazy filling gives exactly the current semantics: whatever PlayerPrefs holds at the first read is what the property returns. I also kept writing through to PlayerPrefs on every set. The values have to survive across sessions, and the stored keys and integer format must stay as they are, because saved data already relies on them.

Here is how it plays out. On a fresh install before the download finishes, `TimeShowAds` reads 60 today on every access. With caching, the first read finds no key, stores 60 in the field and returns it, and later reads return 60 without touching PlayerPrefs. When the config arrives with `timeShowAds` set to 30, the setter today writes 30 and the next getter reads back 30. Under the new lines, the setter stores 30 in the field and writes 30 to PlayerPrefs, and the next getter returns 30 from memory. A config without `allowSkip` still gives `AsInt` 0 and still stores 0, as before.

There are a few edge cases. If some other code writes these keys directly to PlayerPrefs, or calls `DeleteAll`, the cached value would go stale for the rest of the session. As far as I can tell every write goes through this class, but that still has to be checked before relying on it. The surviving singleton is the only instance callers reach, so a destroyed duplicate's empty cache never matters. `coroShowVipPackageAtStart` reads `ShowVipPackageAtStart` through the property, so it benefits without any change. The doc comment about persistence and defaults stays true, and I extend it to say that reads are served from memory after the first.

Nothing outside this class needs to change. The property names, types, public getters and private setters stay as they are, so every existing read compiles and returns what it returns now. I am deliberately not touching the `GetComponentInChildren` lookups in the ad and purchase methods. Those run once per user action rather than per frame.

A test should check four things. With the keys absent, each property returns its documented default. After a config with known values is applied, each property returns the new value and PlayerPrefs holds the same value under the same key. Repeated reads return identical values. And a second bridge instance, which destroys itself, does not affect the values the singleton reports.

@@ -23,14 +23,16 @@
     public class BridgeController : MonoBehaviour
     {
         //=====Emediate start=====
-        public int AllowSkip { get { return PlayerPrefs.GetInt("AllowSkip", 1); } private set { PlayerPrefs.SetInt("AllowSkip", value); } }
+        public int AllowSkip { get { return ReadSetting(ref allowSkip, "AllowSkip", 1); } private set { WriteSetting(ref allowSkip, "AllowSkip", value); } }
         /// <summary>
         /// These settings persist in PlayerPrefs across sessions; before any config arrives the
         /// getters return their defaults, e.g. TimeShowAds reads 60.
-        /// </summary>
-        public int ShowVipPackageAtStart { get { return PlayerPrefs.GetInt("ShowVipPackageAtStart", 0); } private set { PlayerPrefs.SetInt("ShowVipPackageAtStart", value); } }
-        public int TimeShowAds { get { return PlayerPrefs.GetInt("TimeShowAds",60); } private set { PlayerPrefs.SetInt("TimeShowAds", value); } }
-        public int PreloadResources { get { return PlayerPrefs.GetInt("PreloadResources", 0); } private set{ PlayerPrefs.SetInt("PreloadResources", value); } }
+        /// Each value is read from PlayerPrefs once and then served from memory; setters update
+        /// both the in-memory value and PlayerPrefs.
+        /// </summary>
+        public int ShowVipPackageAtStart { get { return ReadSetting(ref showVipPackageAtStart, "ShowVipPackageAtStart", 0); } private set { WriteSetting(ref showVipPackageAtStart, "ShowVipPackageAtStart", value); } }
+        public int TimeShowAds { get { return ReadSetting(ref timeShowAds, "TimeShowAds", 60); } private set { WriteSetting(ref timeShowAds, "TimeShowAds", value); } }
+        public int PreloadResources { get { return ReadSetting(ref preloadResources, "PreloadResources", 0); } private set { WriteSetting(ref preloadResources, "PreloadResources", value); } }
     
         //=====Instance=====
         public static BridgeController instance;
@@ -38,6 +40,12 @@
         //=====Private var=====
         UnityEvent onRewardedVideo = new UnityEvent();
         UnityEvent onCloseIntersitial = new UnityEvent();
+
+        //Cached settings, filled from PlayerPrefs on first read
+        int? allowSkip;
+        int? showVipPackageAtStart;
+        int? timeShowAds;
+        int? preloadResources;
 
         /// <summary>
         /// The first instance is kept across scene loads; any later copy, such as one from
@@ -96,6 +104,18 @@
             }
         }
 
+        int ReadSetting(ref int? cached, string key, int defaultValue){
+            if (!cached.HasValue){
+                cached = PlayerPrefs.GetInt(key, defaultValue);
+            }
+            return cached.Value;
+        }
+
+        void WriteSetting(ref int? cached, string key, int value){
+            cached = value;
+            PlayerPrefs.SetInt(key, value);
+        }
+
         public void ShowBannerAd(){
             Debug.Log("=====Banner Show success!=====");
         }
